Simplify how DeviceList decides whether a communication node can host a device. The protocol match is a doubly nested search that tests its found flag again just to leave the outer loop, which obscures a simple rule. The resulting list must stay the same.

For each device, DeviceList sets bFound to false and walks the node's SupportedProtocols. Inside that it walks the device's RequiredProtocols, comparing Ids. A break leaves only the innermost foreach, so a match sets bFound, breaks, and then bFound is tested again purely to break a second time. The rule is short, but a reader has to follow one flag through two loop levels to be sure of it, and the comment spends words explaining the two breaks.

The inner loop answers a question of its own: does this device require this protocol? I want that question in a small private static method that returns true on the first equal Id and false once the required protocols run out. The outer loop then sets bFound and breaks in one place. I keep bFound because the code after the loop still branches on it, and folding both loops into the method would move more code for little extra clarity. I prefer a plain foreach to a query expression, since it iterates the protocol collections exactly as today and assumes nothing more about their types.

Take a node supporting protocols A and B and a device requiring B and C. Today A matches nothing, bFound stays false and the second test does not break; then B equals B, the flag is set and both breaks fire. With the method, A gives false, B gives true, and the single break ends the loop with bFound true. For a device requiring only C, both forms leave bFound false.

Empty collections also behave alike: with no supported protocols the outer body never runs, and with no required ones the method returns false. The comparison and the iteration order do not change. The comment about inner and outer breaks has to be reworded, as only one loop remains there. A test should pin down a match on a later protocol, no match at all, and a device sharing two protocols with the node, which must appear only once.

@@ -64,16 +64,11 @@
                     foreach (clsCatalogueItem catcurr in m_StateMachine.Model.CatalogueDeviceList) {
                         bFound = false;
                         // A device qualifies when any protocol this node supports has the same Id
-                        // as any protocol the device requires; the inner and outer breaks stop at
+                        // as any protocol the device requires; the loop stops at
                         // the first such pair.
                         foreach (QuaneVelProtocol proto1 in CatalogueNode.SupportedProtocols) {
-                            foreach (QuaneVelProtocol proto2 in catcurr.CatalogueNode.RequiredProtocols) {
-                                if (proto1.Id == proto2.Id) {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (bFound) {
+                            if (RequiresProtocol(catcurr, proto1)) {
+                                bFound = true;
                                 break;
                             }
                         }
@@ -100,6 +95,15 @@
         private clsStateMachine m_StateMachine;
         private List<clsCatalogueItem> m_DeviceList;
 
+        private static bool RequiresProtocol(clsCatalogueItem device, QuaneVelProtocol supported) {
+            foreach (QuaneVelProtocol required in device.CatalogueNode.RequiredProtocols) {
+                if (supported.Id == required.Id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
